The three read methods and the save method in the execution-time settings wrapper each repeat the same routine: create the service proxy, make the call, log and swallow any exception, and fall back to 0. Only the service call differs, so the failure rule exists in four copies that can drift apart, and it hides what each method does. Rewrite this so the rule exists once and each method shows little beyond its own service call. Callers must see no difference: same signatures, return codes, arrays, log text, and a new proxy for every call.

The four public methods share one skeleton. Each sets lngRes to 0, declares an Inf_clsExeTimeSetting_SVC variable, creates the proxy inside a try, assigns lngRes from one service call, logs in the catch, sets the proxy variable to null in a finally and returns. Of roughly twenty lines in each body, the only part that belongs to the method is the single statement that calls the service. The rest is the same text four times over.

That matters because the repeated part is this class's contract. The class comment promises a new proxy per call, logged and swallowed exceptions, and a 0 when the call throws. Today that promise holds only as long as four copies agree. Anyone who adjusts the failure handling has to find every copy, and a missed one still compiles and still looks right. A reader also has to compare the bodies to learn that the only real differences are the service method, its arguments, and the absence of objPrincipal on the save.

I want one private method, m_lngCallTimeSvc, that owns the contract. It sets lngRes to 0, creates the proxy inside the try, hands it to whatever the caller supplied, and logs and swallows an exception exactly as the four copies do. Each public method then supplies just its own service call. The class comment can point at that one place instead of describing a habit.

The call has to be passed in as code, because the service methods have different signatures: two reads take the principal, an out array and the id, the third adds a frequency id, and the save takes an array and the id. A smaller step would be to share only the logging in the catch. That would leave the try, the proxy creation, the finally and the zero default in four places, and those carry the contract just as much as the log line does. Sharing only the proxy creation has the same flaw.

For the type of the parameter I declare a small private delegate, dlgTimeSvcCall, and write the callers with the anonymous delegate syntax. The generic Create call tells me the project is at least on C# 2, but nothing here proves that Func or lambda expressions are available to it. A private delegate costs one declaration, works on every version that already compiles this code, and needs no new using.

The awkward point is the out parameters. C# does not let an anonymous method capture an out parameter, so the three reads cannot pass p_objFreqVOArr, p_objUsageVOArr or p_objExeTimeVOArr straight through from inside the delegate. Each read gets a local array that starts as null, lets the service fill it, and copies it to the out parameter once m_lngCallTimeSvc has returned. The save has a plain value parameter, which can be captured directly.

I keep the assignment of null to the out parameter at the top of each read, even though the later copy alone would satisfy the compiler. The usage read is called with a field of the control as its out argument, so that first assignment clears the cached array as soon as the call starts. Dropping it would leave the old usage array in the field while the service call is running. That is a small difference, but there is no reason to introduce it.

Take the frequency read when things go well. Suppose the service returns 1 and supplies two definitions. At present lngRes becomes 1 and p_objFreqVOArr holds the two items. After the rewrite the delegate fills objFreqVOArr with the same two items and returns 1, m_lngCallTimeSvc passes the 1 back, and the copy puts the same array into p_objFreqVOArr. The caller gets the same code and the same array reference the service supplied.

Now take a failure: m_lngGetExeTimeByFreq is called with the id "QD", and creating the proxy throws an exception whose message is "timeout". Today lngRes stays 0, the array stays null, and the log receives 连接中间件Inf_clsExeTimeSetting_SVC)操作异常，timeout. Afterwards the delegate never runs, so objExeTimeVOArr is still null, m_lngCallTimeSvc logs that same text, and the method returns 0 with null. I leave the message as it is, stray bracket included, because somebody may be searching logs for it and changing it is a separate decision.

An exception from inside the service call, or from reading clsGlobalValueTool.m_OblGlobalHjalriria when it is null, must also be swallowed. Both happen while the delegate is running, and the delegate is invoked inside the try, so they reach the same catch as before. The id is still read after the proxy has been created, since it remains an argument in each service call. If the service has already set the out array and then throws, the array reaches the caller today, and the local copy carries it over in the same way.

The finally block does not need a successor. It only sets a local variable to null just before the method ends; it closes and disposes nothing. The proxy now exists only as an argument, and its lifetime ends with the call just the same. The same goes for the save method setting its own p_objExeTimeVOArr parameter to null before returning: that never touches the caller's variable, so leaving it out changes nothing outside the method.

Two comments need attention. The note at the top says each method builds its own proxy, which would no longer be literally true, so it should say that the shared method builds a new one for each call. The class summary speaks of a throw before lngRes is assigned, and lngRes in that sense now lives in one place, so it should name m_lngCallTimeSvc. The remarks on the differently named service method and on the missing objPrincipal are still right and stay beside the calls they explain.

The control calls all four methods with their present signatures and uses them as plain statements, so the public surface stays untouched. I considered passing the id into the delegate from the shared method as well, but then each service call would no longer show its complete argument list, and that list is the one thing worth reading in these bodies. The gain would be a single expression.

A test should pin the contract for each method, probably through whatever clsServiceProxyFactory offers for substituting a service. It should check that a successful call returns the service's own code and array, that a throw during proxy creation gives 0 and null, and that a throw inside the service call gives 0 without escaping. Two consecutive calls should ask for two proxies. For the third read, the frequency id should arrive unchanged, null and empty included, and the save should pass on the array it was given, null included.

@@ -1,7 +1,8 @@
 /*
  * Reads frequency definitions, usage definitions and per-frequency execution times from
  * Inf_clsExeTimeSetting_SVC, and saves an execution-time array back. No method depends on another
- * having run first. Each builds its own proxy and reads the global hjalriria id when it is called.
+ * having run first. Each goes through m_lngCallTimeSvc, which builds a new proxy for every call, and
+ * reads the global hjalriria id when it is called.
  * The three reads also send the inherited objPrincipal.
  */
 using System;
@@ -16,17 +17,41 @@
 {
     /// <summary>
     /// Wraps Inf_clsExeTimeSetting_SVC with a new proxy per call and the current hjalriria id.
-    /// Exceptions are logged and swallowed, and the method returns 0 if the call threw before
-    /// assigning lngRes.
+    /// m_lngCallTimeSvc logs and swallows exceptions for all public methods, which then return 0.
     /// </summary>
     public class clsDcl_ExeTimeSetting : clsDomainController_Base
     {
+        /// <summary>
+        /// One service call on the given proxy; returns the code of the service.
+        /// </summary>
+        private delegate long dlgTimeSvcCall(Inf_clsExeTimeSetting_SVC p_objTimeSvc);
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public clsDcl_ExeTimeSetting()
         {
         }
+        #region 调用中间件
+        /// <summary>
+        /// Runs p_dlgCall on a new proxy. An exception from creating the proxy or from the call
+        /// itself is logged and swallowed, and the result is then 0.
+        /// </summary>
+        private long m_lngCallTimeSvc(dlgTimeSvcCall p_dlgCall)
+        {
+            long lngRes = 0;
+            try
+            {
+                lngRes = p_dlgCall(clsServiceProxyFactory.Create<Inf_clsExeTimeSetting_SVC>());
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsExeTimeSetting_SVC)操作异常，" + ex.Message);
+            }
+            return lngRes;
+        }
+        #endregion
         #region  获取执行时间接口
         //获取频次定义数组
         public long m_lngGetAllExecuteFreq(out clsExeTimeSettingFreq_VO[] p_objFreqVOArr)
@@ -34,25 +59,13 @@
             // The caller gets null if the proxy cannot be created, and the return code is still 0
             // in that case, so the array must be null-checked whatever the code.
             p_objFreqVOArr = null;
-            long lngRes = 0;
-            Inf_clsExeTimeSetting_SVC objTimeSvc = null;
-            try
+            // An anonymous method cannot capture an out parameter, so a local array is filled.
+            clsExeTimeSettingFreq_VO[] objFreqVOArr = null;
+            long lngRes = m_lngCallTimeSvc(delegate(Inf_clsExeTimeSetting_SVC objTimeSvc)
             {
-                objTimeSvc = clsServiceProxyFactory.Create<Inf_clsExeTimeSetting_SVC>();
-                lngRes = objTimeSvc.m_lngGetAllExecuteFreq(objPrincipal,out p_objFreqVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsExeTimeSetting_SVC)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objTimeSvc != null)
-                {
-                    objTimeSvc = null;
-                }
-            }
+                return objTimeSvc.m_lngGetAllExecuteFreq(objPrincipal, out objFreqVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
+            p_objFreqVOArr = objFreqVOArr;
             return lngRes;
         }
         //获取用法定义数组
@@ -61,25 +74,12 @@
             // This uses the same null default as m_lngGetAllExecuteFreq, with the same need for a
             // null check.
             p_objUsageVOArr = null;
-            long lngRes = 0;
-            Inf_clsExeTimeSetting_SVC objTimeSvc = null;
-            try
+            clsExeTimeSettingUsage_VO[] objUsageVOArr = null;
+            long lngRes = m_lngCallTimeSvc(delegate(Inf_clsExeTimeSetting_SVC objTimeSvc)
             {
-                objTimeSvc = clsServiceProxyFactory.Create<Inf_clsExeTimeSetting_SVC>();
-                lngRes = objTimeSvc.m_lngGetAllUsageType(objPrincipal,out p_objUsageVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsExeTimeSetting_SVC)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objTimeSvc != null)
-                {
-                    objTimeSvc = null;
-                }
-            }
+                return objTimeSvc.m_lngGetAllUsageType(objPrincipal, out objUsageVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
+            p_objUsageVOArr = objUsageVOArr;
             return lngRes;
         }
         //获取用药时间定义数组
@@ -88,28 +88,15 @@
             // This has the same null default; the array is filled only by a successful service
             // call.
             p_objExeTimeVOArr = null;
-            long lngRes = 0;
-            Inf_clsExeTimeSetting_SVC objTimeSvc = null;
-            try
+            clsExeTimeSetting_VO[] objExeTimeVOArr = null;
+            long lngRes = m_lngCallTimeSvc(delegate(Inf_clsExeTimeSetting_SVC objTimeSvc)
             {
-                objTimeSvc = clsServiceProxyFactory.Create<Inf_clsExeTimeSetting_SVC>();
                 // The wrapper calls the service method m_lngGetAllUsageExeTimeByFreq, whose name
                 // differs from its own. p_FreqID is passed through unchecked, including null or
                 // empty ids.
-                lngRes = objTimeSvc.m_lngGetAllUsageExeTimeByFreq(objPrincipal,p_FreqID, out p_objExeTimeVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsExeTimeSetting_SVC)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objTimeSvc != null)
-                {
-                    objTimeSvc = null;
-                }
-            }
+                return objTimeSvc.m_lngGetAllUsageExeTimeByFreq(objPrincipal, p_FreqID, out objExeTimeVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
+            p_objExeTimeVOArr = objExeTimeVOArr;
             return lngRes;
         }
         #endregion
@@ -120,29 +107,12 @@
         /// </summary>
         public long m_lngSaveExeTimeSetting(clsExeTimeSetting_VO[] p_objExeTimeVOArr)
         {
-            long lngRes = 0;
-            Inf_clsExeTimeSetting_SVC objTimeSvc = null;
-            try
+            return m_lngCallTimeSvc(delegate(Inf_clsExeTimeSetting_SVC objTimeSvc)
             {
-                objTimeSvc = clsServiceProxyFactory.Create<Inf_clsExeTimeSetting_SVC>();
                 // Unlike the read calls, this call passes only the array and the hjalriria id, not
                 // objPrincipal.
-                lngRes = objTimeSvc.m_lngSaveExeTimeSetting(p_objExeTimeVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsExeTimeSetting_SVC)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objTimeSvc != null)
-                {
-                    objTimeSvc = null;
-                }
-            }
-            p_objExeTimeVOArr = null;
-            return lngRes;
+                return objTimeSvc.m_lngSaveExeTimeSetting(p_objExeTimeVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
         }
         #endregion
     }
